Format strings and default-value strings can only be translated into the current thread's culture. Code that needs the text in some other language, for example to write settings for a site that works in French while the user runs in German, has to switch the thread's culture around the call, which also affects everything else on that thread. Let callers name the target language for both kinds of string. A named target should follow the same matching and en-US fallback rules as the source language. The existing current-language conversions must keep giving the results they give today.

Both existing conversions take the text and the name of the language it is written in, and both read the target from Thread.CurrentThread.CurrentCulture. There is no parameter for the target, so the only way to get text in another language is to assign a different culture to the thread, call the conversion and put the old culture back. That is awkward, and it is risky if something in between throws or formats a number or a date.

Nothing in the conversion itself requires this limit. Once the source and target cultures are settled, each method takes two token lists out of a dictionary and hands them to the overload that works on lists. The dictionary is indexed by culture, so a list for another supported culture is available in exactly the same way as the one for the thread's culture. The need is for an entry point, not for a new conversion algorithm.

I want one such entry point for format strings and one for default-value strings, because the two kinds use different dictionaries and must stay apart. ConvertFormatToLanguage and ConvertDefaultToLanguage mirror the names already in use and take the target as a culture name after the source name. Strings fit better than CultureInfo arguments here, since the source language is already passed as a string; release scripts, for instance, pass the Language value from their settings together with a folder or file name.

An optional third argument on the existing methods would be shorter, but it would alter the signature of public methods that other assemblies call, and already compiled callers would no longer find the two-argument form. A separate overload under the old name would be compatible, yet a method called ConvertFormatToCurrentLanguage that converts to something other than the current language would mislead. New names avoid both problems.

The present bodies of the two methods are the same apart from the dictionary they read. Adding two more public methods in that style would give four copies of the culture resolution and the lookups. I therefore move that part into a private ConvertBetweenLanguages, which receives the text, both cultures and the dictionary to use. The four public methods then only decide where the target comes from and which dictionary applies.

The fallback goes into its own small method, ResolveSupportedLanguage. It asks IsSupportedLanguage, which may replace the culture through its ref argument, and returns either that culture or a new en-US one. The private method applies it to the source and to the target alike, so a named target cannot end up with different rules from a source language or from the thread's culture.

At the moment en-US is written out in each fallback branch and again where the supported list is filled. Since the fallback now also decides what a caller gets for an unsupported target, I give it one constant and use that constant when registering the first supported culture. The dictionary lookup depends on the fallback being registered, and sharing the constant makes that dependency hard to break by accident.

Take a thread running under de-DE and a format written in en-US that should become French. Today ConvertFormatToCurrentLanguage with the old language en-US picks the en-US list as source and the de-DE list as target, and no argument can change the second choice. With ConvertFormatToLanguage and the names en-US and fr-FR, the source list is the same and the target list is the one stored for fr-FR. The thread keeps de-DE throughout.

A second example shows the fallback. If the named target is nl-NL, its parent is nl, which no supported culture shares, so ResolveSupportedLanguage returns en-US and the result uses the en-US list. A target of en-GB shares the parent en with en-US and also resolves to en-US, this time through the matching rule. Both outcomes equal what the present code does when the thread itself runs under nl-NL or en-GB.

Neutral names deserve a comment because a caller choosing a target by hand may well pass de. The parent of de is the invariant culture, while the parent of de-DE is de, so the two neither equal each other nor share a parent, and the result is en-US. I keep that rule, since changing it would also alter what existing source names resolve to, and I state it in the documentation of the new format method and of IsSupportedLanguage.

Bad names keep the behaviour the source language has. The CultureInfo constructor throws for null and for names the platform rejects, and the new methods let that exception through for the target as well. An empty target name gives the invariant culture, which matches nothing in the list and falls back to en-US. Silently treating null as the current culture would hide mistakes, and the existing methods already serve callers who want the current culture.

For the two existing methods the observable path stays the same. They still construct the source culture from oldLanguage, still read CurrentCulture rather than CurrentUICulture, and still go through the same support check, the same fallback and the same dictionary. I pass the thread's CultureInfo object straight to the private method instead of going through its name, so no extra construction step can fail on an unusual culture.

There are two limits I want to be honest about. Wildcard and time tokens probably carry the same text in every list, with the date tokens being the ones that vary, so naming a target changes only what the lists themselves distinguish; the documentation says so. Matching the source tokens may also still use the thread's culture for comparison, so I only promise that the target is independent of the thread and make no wider claim. The list overload's documentation needs a touch too, because its currentFormatLanguagesList is now the target list, whether or not that is the current culture. Its parameter name stays, since it is public.

Tests should pin a few things: under a de-DE thread, a date format from en-US to fr-FR gives the French tokens and leaves the thread's culture untouched; the same holds for a default-value string. Naming the thread's own culture as target should match the current-language method for the same input. Targets nl-NL and de should give the same text as en-US, and a null target should throw. The existing two-argument calls should be run under a few thread cultures to confirm that their results do not move.

@@ -1,6 +1,7 @@
 /*
  * Translates format strings and default-value strings written in one supported UI culture into the
- * current thread's culture. A single instance is created on first request. Its constructor first
+ * current thread's culture, or into a culture that the caller names. A single instance is created
+ * on first request. Its constructor first
  * fills the list of ten supported cultures, then builds two dictionaries from it. Each dictionary
  * gives every culture a token list in which the same FormatIndex marks the same token in every
  * language. Conversion reads the input from the left and matches the next token against the source
@@ -122,6 +123,12 @@
 		/// list, and IsSupportedLanguage maps unknown cultures onto its entries.
 		/// </summary>
 		private List<CultureInfo> _supportedLanguages = new List<CultureInfo>();
+
+		/// <summary>
+		/// Culture used in place of any source or target culture that is not supported. It must be
+		/// one of the supported languages, because its token lists are looked up by this name.
+		/// </summary>
+		private const string FallbackLanguage = "en-US";
 
         /// <summary>
         /// One token in a culture's list. The lists of different cultures carry the same
@@ -487,36 +494,38 @@
         /// <returns></returns>
         public string ConvertFormatToCurrentLanguage(string format , string oldLanguage)
         {
+            CultureInfo oldCultureInfo = new CultureInfo(oldLanguage);
+            // The target is the thread's CurrentCulture, not its CurrentUICulture.
+            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            return ConvertBetweenLanguages(format, oldCultureInfo, cultureInfo, FormatLanguagesDictionary);
+        }
+
+        /// <summary>
+        /// Converts a format string from oldLanguage into newLanguage. The target does not depend
+        /// on the current thread's culture. Date tokens differ between languages; wildcard and
+        /// time tokens have the same text in every list.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="oldLanguage">culture name the format is written in, such as "en-US"</param>
+        /// <param name="newLanguage">culture name to convert to, such as "fr-FR". Unsupported
+        /// cultures, and neutral names such as "de", fall back to en-US.</param>
+        /// <returns></returns>
+        public string ConvertFormatToLanguage(string format, string oldLanguage, string newLanguage)
+        {
             // The CultureInfo constructor throws for a name .NET does not recognize; only
             // recognized but unsupported cultures reach the en-US fallback.
             CultureInfo oldCultureInfo = new CultureInfo(oldLanguage);
-            // The target is the thread's CurrentCulture, not its CurrentUICulture.
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-            // IsSupportedLanguage may swap in a supported culture with the same parent, so de-AT
-            // becomes de-DE. Anything else falls back to en-US.
-            if (!IsSupportedLanguage(ref oldCultureInfo))
-            {
-                oldCultureInfo = new CultureInfo("en-US");
-            }
-
-            if (!IsSupportedLanguage(ref cultureInfo))
-            {
-                cultureInfo = new CultureInfo("en-US");
-            }
-
-            // Both lookups find their key because each culture now equals an entry of
-            // _supportedLanguages or is en-US.
-            List<FormatLanguages> oldLanguageList = FormatLanguagesDictionary[oldCultureInfo];
-            List<FormatLanguages> currentLanguageList = FormatLanguagesDictionary[cultureInfo];
-
-            return ConvertFormatToCurrentLanguage(format, oldLanguageList, currentLanguageList);
+            CultureInfo newCultureInfo = new CultureInfo(newLanguage);
+
+            return ConvertBetweenLanguages(format, oldCultureInfo, newCultureInfo, FormatLanguagesDictionary);
         }
 
         /// <summary>
         /// Returns true when cultureInfo equals a supported culture or shares its Parent with one.
         /// In the second case the ref argument is replaced by that supported culture. Example:
-        /// en-GB has parent en, like en-US, so it becomes en-US.
+        /// en-GB has parent en, like en-US, so it becomes en-US. A neutral culture such as de has
+        /// the invariant culture as its parent, so it matches nothing.
         /// </summary>
         private bool IsSupportedLanguage(ref CultureInfo cultureInfo)
         {
@@ -533,8 +542,23 @@
                 }
             }
 
-            // A false result makes both callers fall back to en-US.
+            // A false result makes ResolveSupportedLanguage fall back to en-US.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the supported culture whose token lists stand for cultureInfo. A culture with
+        /// the same parent as a supported one is swapped for it, so de-AT becomes de-DE. Anything
+        /// else falls back to FallbackLanguage.
+        /// </summary>
+        private CultureInfo ResolveSupportedLanguage(CultureInfo cultureInfo)
+        {
+            if (IsSupportedLanguage(ref cultureInfo))
+            {
+                return cultureInfo;
+            }
+
+            return new CultureInfo(FallbackLanguage);
         }
 
         /// <summary>
@@ -550,28 +574,46 @@
             CultureInfo oldCultureInfo = new CultureInfo(oldLanguage);
             CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            if (!IsSupportedLanguage(ref oldCultureInfo))
-            {
-                oldCultureInfo = new CultureInfo("en-US");
-            }
-
-            if (!IsSupportedLanguage(ref cultureInfo))
-            {
-                cultureInfo = new CultureInfo("en-US");
-            }
-
-            List<FormatLanguages> oldLanguageList = DefaultLanguagesDictionary[oldCultureInfo];
-            List<FormatLanguages> currentLanguageList = DefaultLanguagesDictionary[cultureInfo];
-
-            return ConvertFormatToCurrentLanguage(format, oldLanguageList, currentLanguageList);
+            return ConvertBetweenLanguages(format, oldCultureInfo, cultureInfo, DefaultLanguagesDictionary);
+        }
+
+        /// <summary>
+        /// Converts a default-value string from oldLanguage into newLanguage. The languages are
+        /// resolved in the same way as in ConvertFormatToLanguage.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="oldLanguage">culture name the default value is written in</param>
+        /// <param name="newLanguage">culture name to convert to</param>
+        /// <returns></returns>
+        public string ConvertDefaultToLanguage(string format, string oldLanguage, string newLanguage)
+        {
+            CultureInfo oldCultureInfo = new CultureInfo(oldLanguage);
+            CultureInfo newCultureInfo = new CultureInfo(newLanguage);
+
+            return ConvertBetweenLanguages(format, oldCultureInfo, newCultureInfo, DefaultLanguagesDictionary);
+        }
+
+        /// <summary>
+        /// Shared by the format and default-value conversions. languagesDictionary decides which
+        /// kind of token list is used for both cultures.
+        /// </summary>
+        private string ConvertBetweenLanguages(string format, CultureInfo oldCultureInfo, CultureInfo newCultureInfo, Dictionary<CultureInfo, List<FormatLanguages>> languagesDictionary)
+        {
+            // Both lookups find their key because a resolved culture equals an entry of
+            // _supportedLanguages.
+            List<FormatLanguages> oldLanguageList = languagesDictionary[ResolveSupportedLanguage(oldCultureInfo)];
+            List<FormatLanguages> newLanguageList = languagesDictionary[ResolveSupportedLanguage(newCultureInfo)];
+
+            return ConvertFormatToCurrentLanguage(format, oldLanguageList, newLanguageList);
         }
 
         /// <summary>
         /// change nomatter from old language to another language
         /// </summary>
         /// <param name="format"></param>
-        /// <param name="formatLanguagesList"></param>
-        /// <param name="currentFormatLanguagesList"></param>
+        /// <param name="formatLanguagesList">token list of the language format is written in</param>
+        /// <param name="currentFormatLanguagesList">token list of the target language, which need
+        /// not be the current thread's culture</param>
         /// <returns></returns>
         public string ConvertFormatToCurrentLanguage(string format, List<FormatLanguages> formatLanguagesList, List<FormatLanguages> currentFormatLanguagesList)
         {
@@ -799,7 +841,8 @@
         /// </summary>
         private void BuildSupportedLanguages()
         {
-            _supportedLanguages.Add(CultureInfo.GetCultureInfo("en-US"));
+            // Registered through the constant so that the fallback always has its token lists.
+            _supportedLanguages.Add(CultureInfo.GetCultureInfo(FallbackLanguage));
             _supportedLanguages.Add(CultureInfo.GetCultureInfo("de-DE"));
             _supportedLanguages.Add(CultureInfo.GetCultureInfo("es-ES"));
             _supportedLanguages.Add(CultureInfo.GetCultureInfo("it-IT"));
